The test for saving twice in the same pause menu slot promises that the second save asks before overwriting, yet it would still pass if the game saved straight away and only then showed the question. It should fail in that case, and a missing log line should fail with a message naming it.

The test takes everything in the log from the reopened save page onwards and makes three separate Contains checks on it: the slot is listed with the file, OverwriteGame is shown, and a save to the same file is requested. None of them looks at order. The behaviour under test is precisely an order, because the click on Normal0 at 620 must only raise the question, the show at 630 records it, and the click on Yes at 640 is what may save.

Suppose the log after reopening reads: slot populated with the file, "Request save game" for that file, then OverwriteGame shown. The game has saved without waiting for an answer, yet all three present checks pass, and the single P*.SAV file passes too because the name is the same. The listing has the same hole: a populate line that only appears after the second save satisfies it. With positions chained, the listing must follow the reopening, the question must follow the listing, no request may stand between the reopening and the question, and a request for the same file must follow the question. The log above then fails on the early request, while listing, question, request passes.

A plain chain of IndexOf calls has its own fault, already present in how reopened is found: a line that is not there gives -1, and passing -1 as the next start throws ArgumentOutOfRangeException, which says nothing about what was missing. I therefore want a small private helper that asserts the position and names the text. The file name gets a check too, since a failed Regex.Match yields an empty string, and an empty name would make the listing check match any file.

Checking only that the last request comes after the question would be shorter, but it would miss a game that saves at 620 and again on Yes, so the stretch before the question needs its own check. The run script can stay as it is, because the show at 630 already falls between the two clicks. I am assuming that the request line is logged when a save really starts and that the slot is populated after the menu's open line; both are probably so, but a run against the game still has to confirm them.

@@ -50,12 +50,15 @@
 			+ "580 click GameUIManager/PauseMenu/SaveGameMenu/Back\n600 click GameUIManager/PauseMenu/MainMenu/SaveGame\n"
 			+ "620 click GameUIManager/PauseMenu/SaveGameMenu/Normal0\n630 show GameUIManager/PauseMenu/SaveGameMenu/OverwriteGame\n"
 			+ "640 click GameUIManager/PauseMenu/SaveGameMenu/OverwriteGame/Yes\n", persistent);
-		string file = Regex.Match(log, @"Request save game: (\S+)").Groups[1].Value;
-		int reopened = log.IndexOf("Open menu --> SaveGameMenu", log.IndexOf("Open menu --> MainMenu", log.IndexOf("Request save game")));
-		string after = log.Substring(reopened);
-		Assert.Contains("Populate slot --> 0 (Normal) - " + file, after);
-		Assert.Contains("[SHOW] GameUIManager/PauseMenu/SaveGameMenu/OverwriteGame shown", after);
-		Assert.Contains("Request save game: " + file, after);
+		Match first = Regex.Match(log, @"Request save game: (\S+)");
+		Assert.True(first.Success, "The first save was not requested");
+		string file = first.Groups[1].Value;
+		int reopened = IndexFrom(log, "Open menu --> SaveGameMenu", IndexFrom(log, "Open menu --> MainMenu", first.Index));
+		int listed = IndexFrom(log, "Populate slot --> 0 (Normal) - " + file, reopened);
+		int asked = IndexFrom(log, "[SHOW] GameUIManager/PauseMenu/SaveGameMenu/OverwriteGame shown", listed);
+		// Nothing is saved until the question is answered.
+		Assert.DoesNotContain("Request save game", log.Substring(reopened, asked - reopened));
+		IndexFrom(log, "Request save game: " + file, asked);
 		Assert.Single(Directory.GetFiles(persistent, "P*.SAV"));
 	}
 
@@ -71,4 +74,12 @@
 		Assert.Matches(@"\[SHOW\] COMANDO at 1310 1003 0 life [1-7]", log.Substring(loaded));
 		Assert.DoesNotContain("Exception", log);
 	}
+
+	// Where the text first stands in the log from the given position on; fails naming the text if it is not there.
+	private static int IndexFrom(string log, string text, int from)
+	{
+		int at = log.IndexOf(text, from);
+		Assert.True(at >= 0, "Not in the log from " + from + " on: " + text);
+		return at;
+	}
 }
